StruWhChgtMis carries the old and new values of a mission move, but it cannot say what the move changes. Any code that needs to know has to pair the fields itself and choose its own treatment of null and empty values, so two places can disagree. The class should answer three questions: does the entity change, does the mission end up under a different entity, group or dossier, and does any of the six values differ at all. Null and empty must count as the same; otherwise the comparison is exact. Existing fields, Initialize and Clone keep behaving as they do.

The class describes a move as two parallel blocks, with six New fields and the same six Old fields in the same order. That is all it does with them. Initialize has an empty body and Clone returns a member-wise copy, so nothing here relates one block to the other. Whether a move crosses an entity boundary, or changes anything at all, follows entirely from data the object already holds, yet a consumer has to work it out field by field.

The trap in doing that elsewhere is the blank value. Every string starts null because Initialize sets nothing, while a value that has passed through a form or a database read is probably an empty string in many cases. A direct comparison of null with "" reports a difference that means nothing to a user. The rule for blanks therefore belongs next to the fields, in one private helper, ValeurDiffere, which turns null into "" on both sides and then compares.

I want three answers, each building on the one before. ChangeEntite compares only the entity pair, because an entity change has a choice of its own in this class, viChoixSiChgtEntiteSiFacturesFrm. ChangeRattachement adds the group and the dossier. ChangeMission adds the mission code, the label and the vintage, so it covers all six pairs. A single method covering everything would not separate a new label from a transfer to another entity, and one method per field would push the combining back onto callers. I make these methods rather than stored flags because the fields are public and mutable: a flag would go stale as soon as someone assigned a field. I also prefer methods to read-only properties, since a property could show up in any binding or serialisation that reads properties; whether such code exists still has to be checked.

Take a move with old entity "01" and new entity "02", where the group, dossier, mission code, label and vintage match on both sides. Today the object holds those values and offers no answer. With the new methods, ChangeEntite compares "01" with "02" and returns true, and the other two return true through it. Now take two identical sets, except that the old vintage is null and the new one is "". A plain inequality on that pair gives true. ValeurDiffere compares "" with "" and gives false, so ChangeMission returns false, which is right because both sides describe the same mission.

A blank on one side only is a real difference. The program resets vszCodeMisNewFrm to null in one place, and if the old code is still filled at that point, ChangeMission returns true. I keep that, because reading a cleared target as "unchanged" would hide an unfinished entry. It does mean that true says the sides differ, and does not say that the target is complete. The comparison is ordinal, so letter case and trailing spaces count. If some codes arrive padded from fixed-width columns, that has to be checked where they are loaded; trimming here would quietly decide that two stored codes are equal.

Existing callers are unaffected. They create the object, call Initialize, clone it and assign fields, and none of that changes. The new methods write nothing, and a clone gives the same answers as its source until one of them is modified. The header comment should mention the comparisons, and the summary over the New block should state the blank rule, since that is where someone filling the fields will look.

A test should pin down a fresh object, for which all three answers are false, and then one differing pair at a time. An entity difference makes all three true, a group or dossier difference makes only the last two true, and a code, label or vintage difference makes only ChangeMission true. It should also cover null against "" in both directions, null against a filled value, and "a" against "A", which must count as different.

@@ -4,6 +4,8 @@
  * history and budgets, the input file paths, and processing flags. Initialize sets nothing, so
  * every field starts null or false. Clone makes a member-wise copy; all fields are strings,
  * nullable ints or bools, so the copy can be changed without touching the original.
+ * ChangeEntite, ChangeRattachement and ChangeMission compare the old set with the new one.
+ * They read the fields at each call and store nothing.
  */
 namespace CalneLia.BillingCore.ConstantsTypes
 {
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// The new-side block. The Old block below holds the same six fields in the same order.
+        /// When the two blocks are compared, null and an empty string count as the same value.
         /// </summary>
         public string vszEntNewFrm;
         public string vszGrpNewFrm;
@@ -57,9 +60,47 @@
         {
         } // Initialize
 
+        /// <summary>
+        /// True when the entity differs. viChoixSiChgtEntiteSiFacturesFrm goes with this case.
+        /// </summary>
+        public bool ChangeEntite()
+        {
+            return ValeurDiffere(vszEntOldFrm, vszEntNewFrm);
+        }
+
+        /// <summary>
+        /// True when the entity, the group or the dossier differs.
+        /// </summary>
+        public bool ChangeRattachement()
+        {
+            return ChangeEntite()
+                || ValeurDiffere(vszGrpOldFrm, vszGrpNewFrm)
+                || ValeurDiffere(vszDosOldFrm, vszDosNewFrm);
+        }
+
+        /// <summary>
+        /// True when at least one of the six values differs. False means that both sides
+        /// describe the same mission. A new value left blank against a filled old one differs.
+        /// </summary>
+        public bool ChangeMission()
+        {
+            return ChangeRattachement()
+                || ValeurDiffere(vszCodeMisOldFrm, vszCodeMisNewFrm)
+                || ValeurDiffere(vszLibMisOldFrm, vszLibMisNewFrm)
+                || ValeurDiffere(vszMilOldFrm, vszMilNewFrm);
+        }
+
         public StruWhChgtMis Clone()
         {
             return (StruWhChgtMis)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Exact comparison, except that null and an empty string are the same value.
+        /// </summary>
+        private static bool ValeurDiffere(string vszOldArg, string vszNewArg)
+        {
+            return (vszOldArg ?? "") != (vszNewArg ?? "");
+        }
     }
 }
